Research bonus rows can print figures nobody would write. A percentage going from 10 to 10.1 shows an increment of 0.1000004, and amounts large enough to be written in scientific notation get a tail of meaningless decimals. Progress bars also receive infinite or NaN fractions when the max-level amount is zero, and fractions above one when amounts fall towards the max level.

Increments should read as the plain difference between the two amounts, and every figure should carry only its real decimals, six at most. Bars should stay between empty and full, and be empty when the max is zero. Colours, signs, units and separators stay as they are.

The row text is built in GetStringByValueType. It takes the amount at the current level and the amount at the next one, prints the first (for General, the second) in the default colour, and for every type but General adds the difference in the improve colour. The number of decimals comes from CountDigitsAfterPoint, which turns the float into text and measures what follows the point. The trouble starts there, because the text of a float is not always the number a designer typed into the research data.

The first fault is the raw subtraction nextValue - value. Both inputs are floats, and 10.1 is stored as roughly 10.1000004. Printed alone it reads 10.1, because the default text keeps about seven significant digits and the error falls outside them. Once 10 is subtracted the leading digits cancel, and the same error moves into the digits that are kept.

For a Percentage row with value 10 and nextValue 10.1, the difference becomes text as 0.1000004. CountDigitsAfterPoint finds seven characters after the point and asks for seven decimals, so apart from the colour tags the row reads "10% + 0.1000004%". The two amounts are clean and only their difference is not, so the repair belongs where the difference is taken. With the new code the amounts have zero and one decimals, the difference is rounded to one decimal, and the row reads "10% + 0.1%".

The second fault is in the counting itself. The default text of a large float switches to scientific notation. An amount of 123456789 becomes something like 1.234568E+08, and everything after the point, exponent included, is counted as decimals. That is ten characters, so a whole number is formatted with ten decimals. Small amounts fail the other way: 5E-05 has no point at all, so it gets none and loses its value on screen.

I fix the count by asking for fixed notation through a custom format with optional decimals. A float formatted that way still goes through about seven significant digits, so 10.1 stays 10.1, but no exponent can appear. The large amount turns into plain digits without a point and counts zero decimals, while 0.00005 counts five. The amount passed on to Helper.FormatNumberWithSeparator is still the original float. Only the precision requested for it changes.

The format needs an upper limit, and I set it at six decimals. That is a small visible change for an amount such as 0.1234567, which asks for seven today. I accept it because a bonus row has no use for a seventh decimal and a float hardly carries one. Fewer decimals are unaffected, since the optional places print only when they hold something.

For the difference, I considered rounding to a fixed two decimals, but that would silently wipe out an increment of 0.005. Doing the whole thing in decimal is another option, yet the conversion throws on amounts outside its range, and the formatting helper is called with a float today. Taking the larger decimal count of the two amounts is enough: the exact difference of two numbers never needs more decimals than the more precise of them.

The rounding is done in double and cast back to float. The cast brings back a tiny representation error, but the leading digits have not cancelled this time, so 0.1 prints as 0.1. The rounded difference is then counted again on its own, which means 5.25 to 5.75 still shows 0.5 and not 0.50. The existing example of 5 and 7.5 keeps giving 2.5.

The check that suppresses the increment stays where it is and now sees the rounded difference. A row whose level does not change still has a difference of zero and still stops after the first figure. A next value of zero stops there as well, as it does now. The sign rule also holds: a rise gets " + ", and a drop gets a single space before a number that carries its own minus.

Since both figures need the same treatment, I write the amount and its unit in one place. At present the percent and KM branches stand twice in the method, once for each figure, so any correction to number output has to be made twice as well. The colour tags stay in GetStringByValueType, where the two figures really differ. I also keep the comma for the first figure and the space for the increment: they look inconsistent, but changing them is a separate decision about text.

The bars have a related weakness. FillValues divides the current and next amounts by the max-level amount, and the comment beside it already admits that a max of 0 gives infinite or NaN fractions. With all three amounts at zero the result is NaN, and with a current amount of 20 it is infinity. What the bar control does with those is something I would still have to check, but no bar can draw them sensibly.

Falling amounts produce a milder version. The text code explicitly supports a drop, yet current 90, next 80 and max 50 give bar fractions of 1.8 and 1.6. I clamp the quotient to the range from 0 to 1, so both become 1. The zero case needs its own test before the division, because clamping does not remove a NaN. There I choose an empty bar, as there is no amount to measure progress against. Ordinary rows are untouched: 10, 15 and 50 still give 0.2 and 0.3.

Nothing changes for the code that creates these rows. ResearchBonusBlock builds one item each for Value, Xp and Power through the existing constructor, and the GetStringByValueType signature is the same. The Xp and Power rows gain from the counting fix in particular, since those amounts are probably the ones that grow into the millions.

Tests should pin the text for 10 to 10.1, for 5 to 7.5, for an unchanged amount and for a drop such as 7.5 to 5, which should end in a space and -2.5%. A General amount of 123456789 should come out without decimals. For the bars, I would check a zero max with zero and nonzero amounts, the 90, 80 and 50 case, and the 0.2 and 0.3 example, so that the clamp is shown to leave normal progress alone.

@@ -2,8 +2,10 @@
  * Renders one bonus row of a research (its value, experience or power) as text, an icon and a pair
  * of progress-bar fractions. FillBonus reads the amount at the current level, the next level (the
  * same level when maxed) and the max level. FillValues then formats the text through
- * GetStringByValueType and scales the bars by the max amount. Value rows show as percentages and
- * Xp and Power as plain numbers, and the ForumUpgradeCost research always shows as a percentage.
+ * GetStringByValueType and scales the bars by the max amount, kept between empty and full. Value
+ * rows show as percentages and Xp and Power as plain numbers, and the ForumUpgradeCost research
+ * always shows as a percentage. An increment is rounded to the decimals of the two amounts it
+ * comes from, so that no float noise reaches the text.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,13 @@
 
 public class ResearchBonusItem : BonusBlockItem
 {
+	// The most decimals a figure may show; a float carries only about seven significant digits.
+	private const int MaxDigitsAfterPoint = 6;
+
+	// Fixed notation with optional decimals. Unlike the default float text it never switches to an
+	// exponent.
+	private static readonly string PlainNumberFormat = "0." + new string('#', MaxDigitsAfterPoint);
+
 	private readonly DictionaryInfo.Research _research;
 	private readonly int _level;
 	private readonly ResearchBonusType _bonusType;
@@ -44,19 +53,16 @@
 	/// Builds colored markup: the shown amount in the default color, then, for non-General types,
 	/// the difference to the next level in the improve color. For example, a Percentage row with
 	/// value 5 and nextValue 7.5 shows 5 and a % sign, then " + " with 2.5 and a % sign. A negative
-	/// value gives an empty string.
+	/// value gives an empty string. The difference carries no more decimals than the two amounts,
+	/// so 10 and 10.1 show an increment of 0.1.
 	/// </summary>
 	protected override string GetStringByValueType(float value, float nextValue, BonusValueType valueType, bool needPlus, bool needX = false)
 	{	
 		if(value < 0 )
 			return string.Empty;
 		
-		// Only a rise gets a " + " prefix; a drop shows the negative difference after a plain
-		// space.
-		var flatImprovement = nextValue > value ? " + " : " ";
-		var plus = needPlus ? "+" : string.Empty;
-		var x = needX ? "x" : string.Empty;
-		var improvement = nextValue - value;
+		var prefix = (needX ? "x" : string.Empty) + (needPlus ? "+" : string.Empty);
+		var improvement = GetImprovement(value, nextValue);
 		
 		var updateWithUnitsAndColors = new StringBuilder();
 		updateWithUnitsAndColors.AppendFormat("[{0}]", _defaultColor);
@@ -65,17 +71,9 @@
 		// General rows show the next-level amount as their only figure and get no separate
 		// increment.
 		var result = valueType == BonusValueType.General ? nextValue : value;
-		var digitsAfterPoint = CountDigitsAfterPoint(result);
-		updateWithUnitsAndColors.AppendFormat("{0}{1}{2}", x, plus, Helper.FormatNumberWithSeparator(result, digitsAfterPoint, ","));
-			
-		if (valueType == BonusValueType.Percentage)
-		{
-			updateWithUnitsAndColors.Append("%");
-		}
-		if (valueType == BonusValueType.Km)
-		{
-			updateWithUnitsAndColors.Append("KM");
-		}
+		var unit = GetUnitSuffix(valueType);
+			
+		AppendAmount(updateWithUnitsAndColors, prefix, result, ",", unit);
 		updateWithUnitsAndColors.Append("[-]");
 		
 		if(valueType != BonusValueType.General)
@@ -85,18 +83,12 @@
 			if(Mathf.Approximately(improvement, 0) || Mathf.Approximately(nextValue, 0))
 				return updateWithUnitsAndColors.ToString();
 			
-			digitsAfterPoint = CountDigitsAfterPoint(improvement);
+			// Only a rise gets a " + " prefix; a drop shows the negative difference after a plain
+			// space.
+			var improvementPrefix = nextValue > value ? " + " : " ";
 			updateWithUnitsAndColors.AppendFormat("[{0}]", _improveColor);
-			updateWithUnitsAndColors.AppendFormat(flatImprovement + "{0}", Helper.FormatNumberWithSeparator(improvement, digitsAfterPoint, " "));
-			
-			if (valueType == BonusValueType.Percentage)
-			{
-				updateWithUnitsAndColors.Append("%");
-			}
-			if (valueType == BonusValueType.Km)
-			{
-				updateWithUnitsAndColors.Append("KM");
-			}
+			
+			AppendAmount(updateWithUnitsAndColors, improvementPrefix, improvement, " ", unit);
 			
 			updateWithUnitsAndColors.Append("[-]");
 		}
@@ -105,6 +97,50 @@
 	}
 
 	#endregion
+
+	/// <summary>
+	/// Appends one figure: the prefix, the amount with just the decimals it has, and the unit. The
+	/// color tags around the figure are left to the caller.
+	/// </summary>
+	private void AppendAmount(StringBuilder text, string prefix, float amount, string separator, string unit)
+	{
+		var digitsAfterPoint = CountDigitsAfterPoint(amount);
+
+		text.Append(prefix);
+		text.Append(Helper.FormatNumberWithSeparator(amount, digitsAfterPoint, separator));
+		text.Append(unit);
+	}
+
+	/// <summary>
+	/// Returns the text that follows an amount of the given type, or an empty string when the type
+	/// has no unit.
+	/// </summary>
+	private string GetUnitSuffix(BonusValueType valueType)
+	{
+		switch (valueType)
+		{
+			case BonusValueType.Percentage:
+				return "%";
+
+			case BonusValueType.Km:
+				return "KM";
+
+			default:
+				return string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Returns the difference between two amounts, rounded to the decimals of the more precise one.
+	/// The raw float difference of 10 and 10.1 is about 0.1000004, because the leading digits cancel
+	/// and the storage error of 10.1 becomes visible; rounding to one decimal gives 0.1.
+	/// </summary>
+	private float GetImprovement(float value, float nextValue)
+	{
+		// An exact difference never needs more decimals than the longer of its two operands.
+		var digitsAfterPoint = Math.Max(CountDigitsAfterPoint(value), CountDigitsAfterPoint(nextValue));
+		return (float)Math.Round((double)nextValue - value, digitsAfterPoint);
+	}
 
 	private void FillBonus(){
 		var current = GetBonusValue(_research, _level);
@@ -190,9 +226,23 @@
 			return;
 		
 		// Bars are fractions of the max-level amount: current 10, next 15 and max 50 give 0.2 and
-		// 0.3. A max of 0 gives infinite or NaN fractions.
-		CurrentBonusScrollValue = currentValue / maxValue;
-		NextBonusScrollValue = nextValue / maxValue;
+		// 0.3.
+		CurrentBonusScrollValue = GetBarFraction(currentValue, maxValue);
+		NextBonusScrollValue = GetBarFraction(nextValue, maxValue);
+	}
+
+	/// <summary>
+	/// Returns the filled part of a bar, from 0 to 1. Amounts that fall towards the max level would
+	/// exceed 1 and give a full bar instead.
+	/// </summary>
+	private float GetBarFraction(float amount, float maxValue)
+	{
+		// With a max of 0 there is nothing to measure against, so the bar stays empty. This has to
+		// come before the division: clamping does not remove a NaN.
+		if (Mathf.Approximately(maxValue, 0))
+			return 0.0f;
+
+		return Mathf.Clamp01(amount / maxValue);
 	}
 	
 	private void SetIcon()
@@ -234,14 +284,17 @@
 	}
 	
 	/// <summary>
-	/// Counts the decimals in the value's invariant-culture text: 2.5 gives 1, 3 gives 0, and zero
-	/// gives 0. The count sets the precision for the formatted number.
+	/// Counts the decimals in the value's fixed-notation, invariant-culture text: 2.5 gives 1, 3
+	/// gives 0, and zero gives 0. Large and small amounts are never read from an exponent form, so
+	/// 123456789 gives 0 and 0.00005 gives 5. The count is at most MaxDigitsAfterPoint and sets the
+	/// precision for the formatted number.
 	/// </summary>
 	private int CountDigitsAfterPoint(float value){
 		if(Math.Abs(value) <= 0)
 			return 0;
 		
-		var index = value.ToString(CultureInfo.InvariantCulture).IndexOf(".");
-		return index != -1 ? value.ToString(CultureInfo.InvariantCulture).Substring (index + 1).Length : 0;
+		var text = value.ToString(PlainNumberFormat, CultureInfo.InvariantCulture);
+		var index = text.IndexOf('.');
+		return index != -1 ? text.Length - index - 1 : 0;
 	}
 }
